When several parts of the application ask for the data connector repository while it is still loading, only the most recent caller is remembered. Its follow-up action can run twice when the load ends, and earlier callers' actions never run, so their views stay unfinished. The last caller also decides for everyone whether a load error is fatal. Every overlapping caller should get its own action run exactly once, in the order of asking, under its own error setting. Reconnecting should resume all callers still held up by the error, and closing the error window should give them up.

LoadRepository accepts an action, an error setting and an owner window, and today it writes all three into single static fields. That works for one caller at a time. I know of two controls that call it, WorkflowAppControl and WorkspaceTableControl, each passing its own lambda, so overlapping calls are a normal possibility and not an exotic one. The signature has to stay as it is for them.

The first half of the fault is the overwrite. When a second call arrives during a load, afterConnectAction, isErrorFatal and loadOwner all change to the second caller's values, and nothing remembers the first. The second half is the subscription: every call made while IsLoading is true attaches OnRepositoryLoaded to Loaded and Error again, so two calls leave two registrations of the same handler on each event.

Take calls A and B, both made during one load that then succeeds. With an ordinary event, the handler runs twice for the single Loaded notification, because detaching inside the handler does not alter the invocation already in progress. Each run reaches CompleteLoading, and each invokes afterConnectAction, which is B. So A runs zero times and B runs twice. What I want is one run of A followed by one run of B.

The error setting suffers in the same way. Suppose A passes true for errorIsFatal, B passes false, and the load fails. The static now holds false, so the window is closed and B's action is invoked, again twice. A, which asked to be stopped by an error, gets neither its action nor the offer to reconnect. In the opposite order, B is held behind an error window that it said it did not need.

The overlap does not need two threads. OnProgressWindowClosed unblocks input whenever the window goes away, and the load events stay attached, so a user who closes the progress window during a slow load can open another view that asks for the repository too. The first caller's action is still meant to run when loading ends, and I keep that behaviour for it.

The natural fix is to keep one record per call instead of one set of fields. Each record holds the action, the error setting and the owner, and the records sit in a list in calling order. I considered merely combining the actions into one delegate, which would cure the lost action, but it could not tell fatal callers from non-fatal ones, and it would still need a separate cure for the duplicate subscription.

For the subscription a boolean is enough: the first waiting call attaches the handler, later ones find it attached. Detaching clears the flag and happens in the event handler as before. It also happens when a direct call finds the repository already loaded or failed while the handler is still attached. In that situation the direct call finishes everybody, and a late notification has nothing left to repeat.

On success I take all records out of the list before closing the window and before invoking anything. Taking them first matters for two reasons. The Closed handler is going to discard abandoned records, and an action may itself call LoadRepository. With an empty list, such a nested call only sees its own record and cannot run its neighbours a second time.

On failure the non-fatal records are taken out and their actions run, while the fatal ones stay. If no fatal record remains, the window closes first, exactly as a single non-fatal caller gets today. If some remain, the window is left alone and the error is shown after the non-fatal actions, since opening a new error dialog probably blocks until it is dismissed. For A fatal and B non-fatal, B therefore runs once, then the error appears for A, and a successful reconnect runs A once. Before showing the error I check again that a record is pending and the repository is still in error, because an action could have changed either.

Running several actions in a row raises a question the old code never had: what if one throws? Stopping there would lose the later callers again. I let every action run, then rethrow. A single failure is rethrown as the same exception with its stack preserved, so a lone caller sees what it sees now, and only several failures together become an AggregateException. The error window is shown from a finally block so that a throwing non-fatal action does not leave the fatal callers without it.

Keeping records creates a new risk, namely stale ones. Today a caller whose error window is closed is simply forgotten when the next call overwrites the fields. With a list, that old action would come back to life on the next successful load, perhaps long after its view is gone. So records are dropped once no window is open, no load is awaited and no reconnect is running. The Closed handler clears the window field and then applies that rule; a call that finds the repository neither loading, failed nor loaded applies it too.

Reconnecting needs care because of its await. If the user closes the window while the server link is being restored, the present code still goes on to Connect and repeats the load with the saved arguments. I preserve that by counting reconnects in progress, which keeps the records alive over the close. I use a count and not a flag because nothing in the handler prevents a second request from overlapping the first. If the link or Connect throws, the count goes down, the records survive when the window is still open, a load is awaited or another reconnect is running, and the exception propagates as it does now.

After a reconnect the load must continue without registering the callers again, so the handler can no longer go through LoadRepository with saved arguments. The waiting-or-finishing part therefore becomes a step of its own that both paths share. The window owner comes from the newest pending record, which for a single caller is the very owner it passed. The comments that describe saved statics and overwriting become false and have to be restated along with the code.

Tests should pin down the counts and the order. Two calls during a load that succeeds give A once, then B once. A mixed pair on a failing load gives the non-fatal action once and holds the fatal one until a reconnect succeeds. Closing the error window and then loading afresh must not run the old action, while closing the progress window mid-load must still run it. A throwing first action must not stop the second. Since the state is static, each test has to leave no window open and no load pending behind it, and the repository manager probably needs a controllable setup for this.

@@ -5,10 +5,13 @@
  * the data connector repository loads, and it provides an undoable module rename.
  * RunSessionCoordinator keeps its last command and session in fields. RepositoryProgressController
  * keeps everything in static fields shared by all callers, so the owner window and the block and
- * unblock actions should be set before LoadRepository runs.
+ * unblock actions should be set before LoadRepository runs. Overlapping LoadRepository calls are
+ * kept as separate requests, and each one's action runs once.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -259,9 +262,20 @@
     private static Action blockInput;
     private static Action unblockInput;
     private static RepositoryProgressWindow repositoryProgressWindow;
-    private static Action afterConnectAction;
-    private static bool isErrorFatal;
-    private static Window loadOwner;
+    /// <summary>
+    /// The LoadRepository calls whose action has not run yet, oldest first. Each keeps its own
+    /// arguments, so calls that overlap do not overwrite one another.
+    /// </summary>
+    private static readonly List<LoadRequest> pendingRequests = new List<LoadRequest>();
+    private static bool isWaitingForRepository;
+    private static int activeReconnects;
+
+    private sealed class LoadRequest
+    {
+        public Action AfterConnect { get; set; }
+        public bool IsErrorFatal { get; set; }
+        public Window Owner { get; set; }
+    }
 
     public static Window GetOwnerWindow()
     {
@@ -332,12 +346,30 @@
 
     /// <summary>
     /// Closing raises Closed, whose handler unblocks input and clears the field as well; clearing
-    /// it here also covers the case where no window was open.
+    /// it here also covers the case where no window was open. The handler may drop pending requests
+    /// too, so requests that are about to be finished must be taken out of the list first.
     /// </summary>
     private static void CloseErrorWindow()
     {
         repositoryProgressWindow?.Close();
         repositoryProgressWindow = null;
+    }
+
+    private static List<LoadRequest> TakeRequests(Predicate<LoadRequest> match)
+    {
+        var taken = pendingRequests.FindAll(match);
+        pendingRequests.RemoveAll(match);
+        return taken;
+    }
+
+    /// <summary>
+    /// Without a window, an awaited load or a running reconnect, nothing can finish the pending
+    /// requests any more. They are dropped so that a later load does not run their old actions.
+    /// </summary>
+    private static void DropAbandonedRequests()
+    {
+        if (repositoryProgressWindow == null && !isWaitingForRepository && activeReconnects == 0)
+            pendingRequests.Clear();
     }
 
     private static void BlockUI()
@@ -355,77 +387,146 @@
     }
 
     /// <summary>
-    /// The arguments are saved in statics so the load events and a reconnect can repeat the same
-    /// load; each new call overwrites them.
+    /// Each call becomes its own pending request, so calls made during one load all get their
+    /// action run, once each and in the order they were made.
     /// </summary>
     public static void LoadRepository(Action afterConnect, bool errorIsFatal, Window owner)
     {
-        isErrorFatal = errorIsFatal;
-        loadOwner = owner;
-        afterConnectAction = afterConnect;
+        pendingRequests.Add(new LoadRequest { AfterConnect = afterConnect, IsErrorFatal = errorIsFatal, Owner = owner });
+        ContinueLoading();
+    }
+
+    /// <summary>
+    /// Waits for a load in progress, or finishes the pending requests at once. A reconnect comes
+    /// back here with the requests that are still pending.
+    /// </summary>
+    private static void ContinueLoading()
+    {
         if (DataConnectorRepositoryManager.IsLoading)
         {
-            // hook up reload events
-            DataConnectorRepositoryManager.Loaded += OnRepositoryLoaded;
-            // Both events go to one handler because CompleteLoading tells the cases apart with
-            // IsError and IsLoaded.
-            DataConnectorRepositoryManager.Error += OnRepositoryLoaded;
-            ShowProgressWindow(loadOwner);
+            // One subscription serves all pending requests.
+            if (!isWaitingForRepository)
+            {
+                isWaitingForRepository = true;
+                // hook up reload events
+                DataConnectorRepositoryManager.Loaded += OnRepositoryLoaded;
+                // Both events go to one handler because CompleteLoading tells the cases apart with
+                // IsError and IsLoaded.
+                DataConnectorRepositoryManager.Error += OnRepositoryLoaded;
+            }
+            ShowProgressWindow(pendingRequests.LastOrDefault()?.Owner);
             return;
         }
         // When loading is not in progress, this finishes at once. If the repository is neither in
-        // error nor loaded, nothing happens and afterConnect is not run.
+        // error nor loaded, no action is run.
         CompleteLoading();
     }
 
     private static void OnRepositoryLoaded(object sender, EventArgs e)
     {
+        StopWaitingForRepository();
+        CompleteLoading();
+    }
+
+    private static void StopWaitingForRepository()
+    {
+        isWaitingForRepository = false;
         DataConnectorRepositoryManager.Loaded -= OnRepositoryLoaded;
         DataConnectorRepositoryManager.Error -= OnRepositoryLoaded;
-        CompleteLoading();
     }
 
     private static void CompleteLoading()
     {
         if (DataConnectorRepositoryManager.IsError)
         {
-            // On a fatal error the window stays open showing the error so the user can ask to
-            // reconnect. On a non-fatal error the window closes and the after-connect action still
-            // runs.
-            if (isErrorFatal)
-            {
-                ShowErrorWindow(new Exception(DataConnectorComboBox.MsgRetrievalError, DataConnectorRepositoryManager.Exception), loadOwner);
-                return;
-            }
+            StopWaitingForRepository();
+            // Requests for which the error is not fatal still get their action run. The others stay
+            // pending behind the error window so the user can ask to reconnect; the window closes
+            // only when there are none of them.
+            var nonFatalRequests = TakeRequests(request => !request.IsErrorFatal);
+            if (pendingRequests.Count == 0)
+                CloseErrorWindow();
+            try
+            {
+                RunAfterConnectActions(nonFatalRequests);
+            }
+            finally
+            {
+                // The actions may have started another load or finished the requests, so both
+                // conditions are checked only now.
+                if (pendingRequests.Count > 0 && DataConnectorRepositoryManager.IsError)
+                    ShowErrorWindow(new Exception(DataConnectorComboBox.MsgRetrievalError, DataConnectorRepositoryManager.Exception), pendingRequests.Last().Owner);
+            }
+            return;
+        }
+        if (DataConnectorRepositoryManager.IsLoaded)
+        {
+            StopWaitingForRepository();
+            var requests = TakeRequests(request => true);
             CloseErrorWindow();
-            afterConnectAction?.Invoke();
+            RunAfterConnectActions(requests);
             return;
         }
-        if (DataConnectorRepositoryManager.IsLoaded)
-        {
-            CloseErrorWindow();
-            afterConnectAction?.Invoke();
-        }
+        DropAbandonedRequests();
+    }
+
+    /// <summary>
+    /// Runs every action even if an earlier one throws. A single failure is rethrown unchanged,
+    /// several are thrown together as an AggregateException.
+    /// </summary>
+    private static void RunAfterConnectActions(List<LoadRequest> requests)
+    {
+        var failures = new List<Exception>();
+        foreach (var request in requests)
+        {
+            try
+            {
+                request.AfterConnect?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+        if (failures.Count == 1)
+            ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        if (failures.Count > 1)
+            throw new AggregateException(failures);
     }
 
     private static async void OnReconnectRequest(object sender, EventArgs e)
     {
         // The server link is reconnected only when the server repository is used and the link has
-        // failed. The repository then reconnects and the load repeats with the saved arguments.
-        if (DataConnectorRepositoryManager.UseServerRepository && ServerLinkManager.GetConnectionState() == ConnectionState.Failed)
-            await ServerLinkManager.ReconnectAsync(CancellationToken.None);
-        DataConnectorRepositoryManager.Connect();
-        LoadRepository(afterConnectAction, isErrorFatal, loadOwner);
+        // failed. The repository then reconnects and the load goes on for the pending requests,
+        // which the count keeps alive even if the window is closed in the meantime.
+        activeReconnects++;
+        try
+        {
+            if (DataConnectorRepositoryManager.UseServerRepository && ServerLinkManager.GetConnectionState() == ConnectionState.Failed)
+                await ServerLinkManager.ReconnectAsync(CancellationToken.None);
+            DataConnectorRepositoryManager.Connect();
+        }
+        catch
+        {
+            // While the window is open, the requests stay for another attempt.
+            activeReconnects--;
+            DropAbandonedRequests();
+            throw;
+        }
+        activeReconnects--;
+        ContinueLoading();
     }
 
     /// <summary>
     /// Raised for every close, including CloseErrorWindow and a user close, so input is always
-    /// unblocked when the window goes away.
+    /// unblocked when the window goes away. Requests held up by an error are given up here, while
+    /// those of a load or reconnect still under way are kept.
     /// </summary>
     private static void OnProgressWindowClosed(object sender, EventArgs e)
     {
         UnblockUI();
         repositoryProgressWindow = null;
+        DropAbandonedRequests();
     }
 }
 
